The CONFIGURATION launch spells out the guest screen twice: once for host mode being off, and again for the role already being GUEST. The two copies are nearly identical, so any change to how the guest layer is shown has to be made in both or they drift apart. We want a single guest path there, with every launch behaving as it does today, including which layers get detached.

After AppInit, the CONFIGURATION branch tests DeviceProfile.Instance.IsHostModeActivated and, when it is false, shows the window if needed, logs the connected device count, fires StateTrigger.Launch, detaches the guide layer, attaches the guest layer, clears isLayerless, focuses the text tile and returns. Directly below, a second test on Role.GUEST starts the same sequence again with the same log text. The comment above them already says that both end with the guest layer, focus on its text tile and a return without a reply, so this is one outcome written out twice.

The only difference I find that matters is the host layer. The GUEST copy detaches hostLayer before guideLayer, with a comment explaining that it may still be attached because host mode can be on while the role is GUEST. The host-mode-off copy never touches hostLayer. I want to keep that distinction rather than detach it unconditionally: with host mode off the layer was probably never added to the window, and may not even be built, so passing it to RemoveLayer could introduce a failure that does not exist today.

So I join the two conditions with ||, keep the GUEST copy as the surviving body, and make its hostLayer removal depend on host mode. I read IsHostModeActivated once into a local, isHostModeActivated, and use it for both decisions. Reading the property again after MoveNext would probably give the same answer, but today the choice of copy is settled before MoveNext runs, and the local preserves that exactly. A separate method for showing the guest layer is another option, but for this branch one condition is enough and leaves the sequence readable in place.

Take host mode off with a role other than GUEST. Today the first copy runs, detaching guideLayer and attaching guestLayer. With the joined condition the left side is true, the role is not consulted, the local is false, and the same two layer calls happen. Now take host mode on with role GUEST. Today the first test fails, the second succeeds, and hostLayer, guideLayer are detached before guestLayer is attached. Afterwards the right side of the condition is true, the local is true, and the same three calls happen in the same order. Host mode off together with GUEST goes to the first copy today and leaves hostLayer alone; it still does. Host mode on with any other role falls through to the host path as before.

The comment above the branch speaks of two paths and has to describe one, and the host layer comment should say when that layer is left alone. A test should pin down the four combinations of host mode and GUEST role, checking which layers are detached and in what order, and in particular that hostLayer is not touched when host mode is off. It should also confirm that each guest case still focuses the text tile and sends no reply.

@@ -385,26 +385,11 @@
                     isGuideLaunch = false;
                     AppInit();
 
-                    // Two guest paths come before the host path. Either host mode is not
-                    // activated, or the role is already GUEST. Both show the guest layer with
-                    // focus on its text tile and return without a reply.
-                    if (!DeviceProfile.Instance.IsHostModeActivated)
-                    {
-                        Logger.Info("Already in Guest Mode...........................");
-                        if (!Window.Instance.IsVisible())
-                        {
-                            Window.Instance.Show();
-                        }
-                        Logger.Info(McfAgent.Instance.connectedDevices.Count.ToString() + " - number of connected devcies");
-                        ConfigurationHandler.Instance.MoveNext(StateTrigger.Launch);
-                        Window.Instance.RemoveLayer(ConfigurationHandler.Instance.guideLayer);
-                        Window.Instance.AddLayer(ConfigurationHandler.Instance.guestLayer);
-                        ConfigurationHandler.Instance.isLayerless = false;
-                        SAFFocusMgr.GetInstance().SetFocus(ConfigurationHandler.Instance.guestConfigurationView?.textTile);
-                        return;
-                    }
-
-                    if(MyRole.Instance.CurrentRole == Role.GUEST)
+                    // The guest path comes before the host path. It is taken when host mode is
+                    // not activated or the role is already GUEST. It shows the guest layer with
+                    // focus on its text tile and returns without a reply.
+                    bool isHostModeActivated = DeviceProfile.Instance.IsHostModeActivated;
+                    if (!isHostModeActivated || MyRole.Instance.CurrentRole == Role.GUEST)
                     {
                         Logger.Info("Already in Guest Mode...........................");
                         if (!Window.Instance.IsVisible())
@@ -414,8 +399,10 @@
                         Logger.Info(McfAgent.Instance.connectedDevices.Count.ToString() + " - number of connected devcies");
                         ConfigurationHandler.Instance.MoveNext(StateTrigger.Launch);
                         // The role can be GUEST while host mode is activated, so the host layer
-                        // may still be attached and is removed as well.
-                        Window.Instance.RemoveLayer(ConfigurationHandler.Instance.hostLayer);
+                        // may still be attached and is removed as well. With host mode off the
+                        // host layer is left untouched.
+                        if (isHostModeActivated)
+                            Window.Instance.RemoveLayer(ConfigurationHandler.Instance.hostLayer);
                         Window.Instance.RemoveLayer(ConfigurationHandler.Instance.guideLayer);
                         Window.Instance.AddLayer(ConfigurationHandler.Instance.guestLayer);
                         ConfigurationHandler.Instance.isLayerless = false;
